The measurement config details translator spells out every field twice in each direction, once for an Item holding the no-spectral-lines object and once for a plain FFT line count. Only Item differs between the copies, so any mapping fix has to be made twice and a missed one would show up for one kind of Item only. Please have each direction map the shared fields in a single place, with the kind of Item deciding nothing but Item. Results and exception texts stay as they are. If both Item and Integration fail to convert, the inner exception may now be Item's.

Each direction tests the runtime type of value.Item and then builds a complete result object inside the matching branch. Towards the service, both branches construct a MeasurementConfigDetailsXmlType with seven properties; towards the business side, both construct an NhMeasurementConfigDetails with five. Comparing the copies property by property, I find one real difference in each pair: Item is either run through service.Translate or assigned directly. Everything else is the same expression written again.

That repetition is the weakness. The choice between the two kinds concerns one property, but the code expresses it as a choice between two whole objects. If somebody changes how WindowType or FitMeasurementTime is carried over and touches only one initializer, the result still compiles and works for one kind of Item while silently behaving differently for the other. The copies have already drifted in spacing: one casts with `(int?) null` and the other with `(int?)null`. That is harmless, but it shows they are maintained as separate text.

So I want the branches to produce only the item. Each direction declares a local `item` of type object, the type checks assign it, and a single initializer after them builds the result. Object fits because the two possible values have nothing in common: one is a translated class instance and the other a boxed int. The Item property already accepts both in either direction, so it is very probably declared as object itself, and the compiler confirms that at once.

I consider moving the shared fields into a private method that takes the ready item as a parameter. That also removes the repetition, but it puts the mapping in a second method with only one real caller, and the reader has to jump to see what is produced. Another option is to create the result first and set Item on it inside the branches. This leaves a half-filled object around while the choice is still open, and it runs the other conversions before an unsupported Item is rejected. Settling the item first and then building once keeps the whole mapping readable from top to bottom.

The unsupported case needs care. Today an Item of neither kind reaches the "No choice for translator" throw without any field being converted, and the surrounding catch rewraps it as the header comment describes. I keep that throw as the final else of the item selection in both directions, ahead of the initializer. A null Item fails both IsInstanceOfType checks and lands there too, exactly as it does now. The final else also satisfies the compiler, because every path that reaches the initializer has assigned `item`.

Towards the business side the second check is currently a separate if, which works only because the first branch returns. Once the first branch merely assigns, that no longer holds: a no-spectral-lines object would be translated, and without an else the chain would be wrong. So the second check becomes else if and the throw becomes the else. The comment saying that each branch returns would turn false, so it has to be reworded, while its point that the int check runs only when Item is not a NoSpectralLinesType remains true.

There is one ordering effect I accept. In the present business-bound initializer, Integration is parsed before Item is translated. With the item settled first, that order swaps. If Integration is "abc" and the no-spectral-lines translation also throws, the inner exception today is the FormatException from int.Parse, and afterwards it is whatever the Item translation throws. With only one of the two failing, the inner exception is the same as before. Towards the service, Integration only goes through ToString on a nullable number, so there is no comparable competition. I could keep the old order by parsing Integration into its own local first, but then a bad Integration would win over the "No choice" exception for an unsupported Item, which is a worse trade.

Take a service value with Integration "3", Item a boxed 1024, no TimeSignalSaveSettings, WindowTypeSpecified false, FitMeasurementTimeSpecified true and FitMeasurementTime true. Under the present lines the first check fails, the int check succeeds, and the second initializer yields Integration 3, Item 1024, null save settings, a null WindowType and FitMeasurementTime true. Under the new lines the same checks assign 1024 to `item`, and the single initializer yields the same five values.

Now take a business value with Integration 3, a NoSpectralLines object as Item, a null WindowType and a null FitMeasurementTime. Today the first branch gives Integration "3", the translated item, and false for both Specified flags, with WindowType translated from the enum's default value. Afterwards the item is translated in the first branch and the shared initializer uses the same GetValueOrDefault and HasValue expressions, so the outcome is identical. I deliberately leave the translation of a default window type in place even when the flag is false, since skipping it is a different question.

The header comment also says the other fields map the same way in both branches. That describes the repeated initializers, so I reword it to say that those fields do not depend on the kind. The comment about window type and fit flag being kept only when their Specified flags are set explains the shared mapping, not the no-spectral-lines case, so it moves to sit above the single initializer where it applies to every Item.

Tests should run each direction with both kinds of Item and identical remaining fields, and assert that everything except Item comes out equal. That pins down the property this rewrite is for. Alongside it I want a case with the Specified flags off but values present, expecting null for both on the business side, and a case with a null Integration.

For failures, a null Item and a string Item should each give the "Cannot translate" exception with the "No choice" one as its inner, in both directions. Pairing the unsupported Item with Integration "abc" on the way to the business entity is worth adding, because it fixes the order in which the choice and the parsing happen: the inner exception must be the "No choice" one and not a FormatException. With a supported line count such as 1024 and the same "abc", the inner exception must still be the FormatException.

@@ -2,7 +2,7 @@
  * Translates measurement configuration details between NhMeasurementConfigDetails and the V160
  * MeasurementConfigDetailsXmlType in both directions. Item holds one of two kinds: a
  * no-spectral-lines object, which is translated through the service, or a boxed int FFT line
- * count, which is copied as is. The other fields map the same way in both branches. An Item of
+ * count, which is copied as is. The other fields do not depend on the kind. An Item of
  * neither kind, null included, raises a "No choice" exception, which the surrounding catch rewraps
  * as "Cannot translate" with the "No choice" exception as inner.
  */
@@ -22,6 +22,7 @@
         {
             try
             {
+                object item;
                 // The runtime type of Item picks the branch. typeof(int).IsInstanceOfType is true
                 // for a boxed int, so a line count of 1024 takes the second branch and is copied
                 // unchanged.
@@ -29,32 +30,25 @@
                 var fftLineCount = typeof(int);
                 if (noSpectralLines.IsInstanceOfType(value.Item))
                 {
-                    return new MeasurementConfigDetailsXmlType
-                    {
-                        Integration = value.Integration?.ToString(),
-                        Item = service.Translate<NoSpectralLinesType>(value.Item),
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = service.Translate<MeasurementConfigDetailsXmlTypeWindowType>(value.WindowType.GetValueOrDefault()),
-                        WindowTypeSpecified = value.WindowType.HasValue,
-                        FitMeasurementTime = value.FitMeasurementTime.GetValueOrDefault(),
-                        FitMeasurementTimeSpecified = value.FitMeasurementTime.HasValue
-                    };
+                    item = service.Translate<NoSpectralLinesType>(value.Item);
                 }
                 else if (fftLineCount.IsInstanceOfType(value.Item))
                 {
-                    return new MeasurementConfigDetailsXmlType
-                    {
-                        Integration = value.Integration?.ToString(),
-                        Item = value.Item,
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = service.Translate<MeasurementConfigDetailsXmlTypeWindowType>(value.WindowType.GetValueOrDefault()),
-                        WindowTypeSpecified = value.WindowType.HasValue,
-                        FitMeasurementTime = value.FitMeasurementTime.GetValueOrDefault(),
-                        FitMeasurementTimeSpecified = value.FitMeasurementTime.HasValue
-                    };
+                    item = value.Item;
                 }
                 else
                     throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhMeasurementConfigDetails)}");
+
+                return new MeasurementConfigDetailsXmlType
+                {
+                    Integration = value.Integration?.ToString(),
+                    Item = item,
+                    TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
+                    WindowType = service.Translate<MeasurementConfigDetailsXmlTypeWindowType>(value.WindowType.GetValueOrDefault()),
+                    WindowTypeSpecified = value.WindowType.HasValue,
+                    FitMeasurementTime = value.FitMeasurementTime.GetValueOrDefault(),
+                    FitMeasurementTimeSpecified = value.FitMeasurementTime.HasValue
+                };
             }
             catch (Exception e)
             {
@@ -73,36 +67,33 @@
             {
                 var noSpectralLines = typeof(NoSpectralLinesType);
                 var fftLineCount = typeof(int);
-                // NoSpectralLinesType is checked first, and each branch returns, so the int check
-                // runs only when Item is not that type.
+                // NoSpectralLinesType is checked first, so the int check runs only when Item is not
+                // that type.
+                object item;
                 if (noSpectralLines.IsInstanceOfType(value.Item))
                 {
-                    // Window type and fit flag are kept only when their Specified flags are set;
-                    // otherwise they become null regardless of the values carried.
-                    return new NhMeasurementConfigDetails
-                    {
-                        Integration = value.Integration == null ? (int?) null : int.Parse(value.Integration),
-                        Item = service.Translate<NoSpectralLines>(value.Item),
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = !value.WindowTypeSpecified ? (MeasurementConfigWindowType?)null : service.Translate<MeasurementConfigWindowType>(value.WindowType),
-                        FitMeasurementTime = !value.FitMeasurementTimeSpecified ? (bool?)null : value.FitMeasurementTime
-                    };
+                    item = service.Translate<NoSpectralLines>(value.Item);
                 }
-                // Item is passed straight through in this branch, so the business entity holds the
-                // same boxed int.
-                if (fftLineCount.IsInstanceOfType(value.Item))
+                else if (fftLineCount.IsInstanceOfType(value.Item))
                 {
-                    return new NhMeasurementConfigDetails
-                    {
-                        Integration = value.Integration == null ? (int?)null : int.Parse(value.Integration),
-                        Item = value.Item,
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = !value.WindowTypeSpecified ? (MeasurementConfigWindowType?)null : service.Translate<MeasurementConfigWindowType>(value.WindowType),
-                        FitMeasurementTime = !value.FitMeasurementTimeSpecified ? (bool?)null : value.FitMeasurementTime
-                    };
+                    // Passed straight through, so the business entity holds the same boxed int.
+                    item = value.Item;
+                }
+                else
+                {
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV160.MeasurementConfigDetailsXmlType)}");
                 }
                 
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV160.MeasurementConfigDetailsXmlType)}");
+                // Window type and fit flag are kept only when their Specified flags are set;
+                // otherwise they become null regardless of the values carried.
+                return new NhMeasurementConfigDetails
+                {
+                    Integration = value.Integration == null ? (int?)null : int.Parse(value.Integration),
+                    Item = item,
+                    TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
+                    WindowType = !value.WindowTypeSpecified ? (MeasurementConfigWindowType?)null : service.Translate<MeasurementConfigWindowType>(value.WindowType),
+                    FitMeasurementTime = !value.FitMeasurementTimeSpecified ? (bool?)null : value.FitMeasurementTime
+                };
             }
             catch (Exception e)
             {
